The sound settings only take effect at startup. The music and effects switches are read from PlayerPrefs when the manager wakes. After that, nothing saves them or acts on them. If music starts switched off, the song asked for is forgotten, so switching music on later stays silent until the next scene asks again. Turning music or effects off mid-game does not silence what is playing.

Related problems:
- Overlapping song requests, or a stop that lands during a fade, can bring back a stale song.
- A song can start while the game is paused.
- Volume settings are lost on the next song, or on newly created effect sources.

Settings should apply at once, persist under the existing keys, and stick.

Today the two "off" flags are plain auto-properties filled once by InitSound from the keys "SettingMusicOff" and "SettingSfxOff". Nothing in the manager writes those keys back. Nothing reacts when the flags change. PlaySong checks IsBGSongOff at the very start and returns without doing anything when music is off, so the clip that was asked for is simply lost.

Take a player who launched with SettingMusicOff at 1. PlaySongHomeScreen runs and does nothing. If the settings screen then flips IsBGSongOff to false, still nothing plays, because no song was remembered and nothing restarts the source. Music only comes back on the next scene change.

The reverse direction is just as weak. Setting IsBGSongOff to true while a looping song plays leaves it looping, at whatever volume it had.

I want a pair of public entry points that own the whole switch: SetMusicOff and SetSfxOff. Each one:
- saves the flag under the same key, as 1 or 0, which InitSound already reads as "greater than zero means off";
- calls PlayerPrefs.Save;
- then acts on the sources.

I keep the properties as they are rather than giving their setters side effects. Other code may set them directly today and expect nothing more than a flag change, so changing what a plain assignment does would surprise those callers. I add a short doc comment saying that direct assignment only changes the flag. The key strings become two constants so InitSound and the new setters cannot drift apart; the stored format is unchanged.

For music to come back, the manager has to remember what was asked for. PlaySong now records the clip in a private requestedSong field before checking the flag. When SetMusicOff(false) runs and a song is remembered, it does three things:
- sets the music source volume to 0, because the source may hold an old clip at a partial level;
- starts the remembered song;
- lets it fade up.

In the example above, the home screen song now starts from silence and fades to 0.2 over one second. When music is switched off, the song fades to 0 over the same second, and then both the music and waves sources are stopped. I fade rather than cut because PlaySong already fades and a hard cut would jar.

The clip swap that PlaySong did inline moves into a private StartSong helper so both paths share it. The helper:
- sets and plays the song;
- sets SoundWaves on the waves source and plays it;
- fades the music source up.

The fades make tween ownership matter, which is the second real weakness here. Every PlaySong call today starts a new DOFade with an OnComplete, and nothing cancels the previous one.

Call PlaySong(A) and then PlaySong(B) half a second later. Two fade-out tweens fight over the volume. A is swapped in and starts fading up at about t=1.0, then B replaces it at about t=1.5, and by then two fade-up tweens are racing. StopAllSounds is also affected. If it runs at t=0.5 after a PlaySong, the completion at t=1.0 still calls Play and the music comes back after an explicit stop.

The fix is to kill any tween on BGAudioSource before starting a new one. That happens in PlaySong, in both directions of SetMusicOff, and in StopAllSounds. DOKill is the DOTween shortcut for components, and the file already depends on DG.Tweening.

With the default DOKill, the killed tween's OnComplete does not fire. So in the A/B example only B is swapped in, at t=1.5. After a stop, nothing restarts.

Killing tweens also protects the toggles themselves. If music is switched off during PlaySong's fade-out, the pending swap is killed and cannot start the song. If music is switched off and back on within a second, the off-fade's completion is killed before it can stop the freshly started song.

The existing re-check of IsBGSongOff inside PlaySong's completion stays. It now only covers code that assigns the property directly during a fade. I reword its comment to say so, since the SetMusicOff path no longer reaches it.

Pause needs one more rule. Today PauseAllSounds sets IsPause, but a song swap that completes while paused calls Play and the music sounds over a paused game. The same would happen if music were switched on from a pause menu.

StartSong therefore pauses both background sources right after starting them when IsPause is set. ContinueSounds already unpauses them when music is on, so the song begins on resume. The fade-up tween still runs meanwhile, so the song resumes at its normal level. I update the comment in PauseAllSounds, which says these two methods do not otherwise read IsPause, to say that a song started while it is set begins paused.

SetSfxOff is simpler. It saves the flag and, when switching off, stops every pooled source. Effects are short, so a fade would add nothing. PlaySfx already refuses new effects while the flag is set.

Volumes have the same "does not stick" problem. SetVolumBG(1) sets full volume, but the next PlaySong fades back to the hard-coded 0.2. SetVolumBG(0) mutes only until the next song.

I keep the level in a bgVolume field that starts at 0.2. SetVolumBG sets the field and the source as before, and StartSong fades up to the field. Callers that never call SetVolumBG still get 0.2. Callers that do will now keep their level across songs, which is a visible difference and the point of the change.

I considered killing the tween inside SetVolumBG too. I decided against it: during PlaySong's fade-out phase, that would cancel the clip swap itself. A fade-up already running still ends at the level it started with, and the next song uses the new level.

SetVolumeSfx loops over the pool, but PlaySfx later grows the pool with AddComponent, which gives a fresh source at volume 1. After SetVolumeSfx(0), a burst of overlapping effects would eventually play one at full volume.

I remember the last value as a nullable int and apply it to each source the pool grows. When SetVolumeSfx was never called, the value stays null and new sources keep the AudioSource default, exactly as today. The scene setup adds one pooled source and looping music and waves sources, and none of that changes.

The file's header comment describes the flags as read at wake, the fade target as 0.2, and the pool growth. I rewrite it to mention the run-time setters, the remembered song, the background volume and the volume given to new effect sources.

Edge cases I checked:
- SetMusicOff(false) with no song ever requested only flips and saves the flag; the next PlaySong plays normally.
- SetMusicOff with the same value as now still saves the key, so a settings screen that writes on every tap stays consistent, but it does not restart or re-fade the music.
- An empty effects pool still plays nothing, as the existing comment says.
- Switching music off while paused fades the paused source and stops it. Resuming leaves it silent, as the ContinueSounds comment already promises.

A test should pin down:
- that SetMusicOff writes 1 and 0 under "SettingMusicOff";
- that a PlaySong issued while off starts playing after SetMusicOff(false), ending at volume 0.2 after the fade;
- that two PlaySong calls within a second leave only the second clip assigned;
- that StopAllSounds during a fade keeps the source stopped after the fade would have finished;
- that a source grown after SetVolumeSfx(0) has volume 0;
- that a song started while IsPause is true is not playing until ContinueSounds runs.

@@ -1,10 +1,13 @@
 /*
  * Plays background music and sound effects through Unity AudioSources, honouring "music off" and
- * "sfx off" flags read from PlayerPrefs when the object wakes. PlaySong fades the music source to
+ * "sfx off" flags read from PlayerPrefs when the object wakes; SetMusicOff and SetSfxOff change
+ * those flags at run time, save them under the same keys and act on the sources at once.
+ * PlaySong remembers the requested clip even while music is off, fades the music source to
  * silence over one second, then swaps in the new clip, restarts the waves clip on a second source
- * and fades the music back up to 0.2. PlaySfx plays each effect on the first idle source in a
- * pool, and adds a new AudioSource to this GameObject when every pooled source is busy. Pause,
- * continue and stop act on the music, waves and pooled sources together.
+ * and fades the music back up to the background volume (0.2 until SetVolumBG changes it).
+ * PlaySfx plays each effect on the first idle source in a pool, and adds a new AudioSource to
+ * this GameObject when every pooled source is busy, giving it the last volume set by
+ * SetVolumeSfx. Pause, continue and stop act on the music, waves and pooled sources together.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -58,6 +61,27 @@
         /// </summary>
         public List<AudioSource> SfxAudioSource = new List<AudioSource>();
 
+        private const string MusicOffKey = "SettingMusicOff";
+        private const string SfxOffKey = "SettingSfxOff";
+        private const float FadeDuration = 1f;
+
+        /// <summary>
+        /// The song last passed to PlaySong, kept even while music is off so that switching music
+        /// back on can start it.
+        /// </summary>
+        private AudioClip requestedSong;
+
+        /// <summary>
+        /// Volume the song fades up to; 0.2 keeps it under the effects until SetVolumBG changes it.
+        /// </summary>
+        private float bgVolume = 0.2f;
+
+        /// <summary>
+        /// Last value passed to SetVolumeSfx, applied to sources the pool grows later; null until
+        /// it is called, so new sources keep the AudioSource default.
+        /// </summary>
+        private int? sfxVolume;
+
         public override void Awake()
         {
             base.Awake();
@@ -68,7 +92,7 @@
         {
             // A missing key reads as 0, so music and effects start switched on until a setting
             // greater than zero is saved.
-            if (PlayerPrefs.GetInt("SettingMusicOff") > 0)
+            if (PlayerPrefs.GetInt(MusicOffKey) > 0)
             {
                 IsBGSongOff = true;
             }
@@ -76,7 +100,7 @@
             {
                 IsBGSongOff = false;
             }
-            if (PlayerPrefs.GetInt("SettingSfxOff") > 0)
+            if (PlayerPrefs.GetInt(SfxOffKey) > 0)
             {
                 IsSfxOff = true;
             }
@@ -86,31 +110,94 @@
             }
         }
 
+        /// <summary>
+        /// Setting these directly only changes the flag; SetMusicOff and SetSfxOff also save it
+        /// and stop or start the sound.
+        /// </summary>
         public bool IsBGSongOff { get; set; }
         public bool IsSfxOff { get; set; }
         public bool IsPause { get; set; }
 
+        public void SetMusicOff(bool off)
+        {
+            PlayerPrefs.SetInt(MusicOffKey, off ? 1 : 0);
+            PlayerPrefs.Save();
+            if (IsBGSongOff == off)
+            {
+                return;
+            }
+
+            IsBGSongOff = off;
+            BGAudioSource.DOKill();
+            if (off)
+            {
+                // Fades out rather than cutting; a pending PlaySong fade was killed above, so it
+                // cannot bring the song back.
+                BGAudioSource.DOFade(0, FadeDuration).OnComplete(() =>
+                {
+                    BGAudioSource.Stop();
+                    BGAudioSourceWaves.Stop();
+                });
+            }
+            else if (requestedSong != null)
+            {
+                // The source may still hold the old clip at a partial volume, so start from silence.
+                BGAudioSource.volume = 0;
+                StartSong(requestedSong);
+            }
+        }
+
+        public void SetSfxOff(bool off)
+        {
+            PlayerPrefs.SetInt(SfxOffKey, off ? 1 : 0);
+            PlayerPrefs.Save();
+            IsSfxOff = off;
+            if (off)
+            {
+                // Effects are short, so they are cut rather than faded.
+                for (int i = 0; i < SfxAudioSource.Count; i++)
+                {
+                    SfxAudioSource[i].Stop();
+                }
+            }
+        }
+
+        private void StartSong(AudioClip song)
+        {
+            BGAudioSource.clip = song;
+            BGAudioSource.Play();
+
+            BGAudioSourceWaves.clip = SoundWaves;
+            BGAudioSourceWaves.Play();
+
+            // While paused the sources stay paused; ContinueSounds resumes them.
+            if (IsPause)
+            {
+                BGAudioSource.Pause();
+                BGAudioSourceWaves.Pause();
+            }
+
+            BGAudioSource.DOFade(bgVolume, FadeDuration);
+        }
+
         public void PlaySong(AudioClip song)
         {
+            // Remembered even while music is off, so that SetMusicOff(false) can start it later.
+            requestedSong = song;
             if (!IsBGSongOff)
             {
                 // The fade-out runs only when music is on; otherwise the clip is not swapped and
-                // the current source is left untouched.
-                BGAudioSource.DOFade(0, 1f).OnComplete(() =>
-                {
-
-                    // Checked again because the flag can change during the one-second fade; if it
-                    // did, the source stays at volume 0 with its old clip.
+                // the current source is left untouched. A fade still running from an earlier call
+                // is killed, so its completion never swaps in an older song.
+                BGAudioSource.DOKill();
+                BGAudioSource.DOFade(0, FadeDuration).OnComplete(() =>
+                {
+
+                    // Checked again in case the flag was set directly during the one-second fade;
+                    // if it was, the source stays at volume 0 with its old clip.
                     if (!IsBGSongOff)
                     {
-                        BGAudioSource.clip = song;
-                        BGAudioSource.Play();
-
-                        BGAudioSourceWaves.clip = SoundWaves;
-                        BGAudioSourceWaves.Play();
-
-                        // Fades back to 0.2, not 1, so the song sits under the effects.
-                        BGAudioSource.DOFade(0.2f, 1f);
+                        StartSong(song);
                     }
                 });
             }
@@ -143,6 +230,10 @@
                 if (isAdded)
                 {
                     var audio = gameObject.AddComponent<AudioSource>();
+                    if (sfxVolume.HasValue)
+                    {
+                        audio.volume = sfxVolume.Value;
+                    }
                     SfxAudioSource.Add(audio);
                     audio.clip = sfx;
                     audio.Play();
@@ -153,11 +244,15 @@
         public void SetVolumBG(int volume)
         {
             // The int argument gives whole steps only, so 0 mutes the song and 1 sets full volume.
+            // It is also kept as the level later songs fade up to; a fade already running still
+            // ends at the level it started with.
+            bgVolume = volume;
             BGAudioSource.volume = volume;
         }
 
         public void SetVolumeSfx(int volume)
         {
+            sfxVolume = volume;
             for (int i = 0; i < SfxAudioSource.Count; i++)
             {
                 SfxAudioSource[i].volume = volume;
@@ -171,6 +266,8 @@
                 SfxAudioSource[i].Stop();
             }
 
+            // A pending fade is killed so its completion cannot restart the music after the stop.
+            BGAudioSource.DOKill();
             BGAudioSource.Stop();
             BGAudioSourceWaves.Stop();
         }
@@ -178,7 +275,7 @@
         public void PauseAllSounds()
         {
             // IsPause is set here and cleared by ContinueSounds; these two methods do not
-            // otherwise read it.
+            // otherwise read it, but a song started while it is set begins paused.
             IsPause = true;
             for (int i = 0; i < SfxAudioSource.Count; i++)
             {
